The TargetSpeedOverride setting and the slow-Hydrogere fallback are only checked as the number GameRefs.TargetSpeed reports. Nothing checks that a hunting turtle actually moves at that speed. The round tests only measure a hunt at the plain Hydrogere speed. A regression where the agent ignored the override or the fallback would go unnoticed. Add round coverage for hunting at the overridden speed and at the fallback speed.

The theory TargetSpeed_is_the_override_else_the_Hydrogere_speed_else_the_fallback_under_half sets TargetSpeedOverride and the Hydrogere prefab's NavMeshAgent speed, then calls w.LoadPlugin. After that it only compares GameRefs.TargetSpeed with the expected value. The round test that does measure movement per frame never sets an override. It only expects the top Targeting speed to round to World.HydrogereSpeed. So both the override path and the fallback path stop at the lookup, and nothing shows that the turtle's agent is driven by that value during Targeting.

I want a round theory that pairs with the lookup theory. It takes a setting, a Hydrogere speed and an expected speed. It configures short Roam and Still phases and sets the Hydrogere prefab speed before LoadLandAndSpawn. It runs until Targeting starts, then tracks the top per-frame speed for a stretch of the hunt. Speed is measured the same way as in the first test, as distance moved over World.FrameStep and rounded to two decimals. I choose a theory over two separate facts because the existing lookup test is already a theory with exactly this shape. Reusing the same (setting, hydrogere, expected) triple keeps the two side by side, and a third case is easy to add later. I also considered making the first round test configurable, but it pins the exact five-phase sequence and its timings, and loading an override into it would blur what it checks.

Two cases are enough. The first is (5, 3.8, 5): the override wins, so the turtle must top out at 5 rather than 3.8. The second is (-1, 0.3, 3.5): with no override and a Hydrogere speed under half, the fallback applies. Today neither case is observed in motion. With the new lines, the first must show a rounded top speed of 5 and the second 3.5. I leave out the (-1, 3.8, 3.8) case because the first round test already covers hunting at the Hydrogere speed.

There are edge cases. The hunt must not end or reach its target during the measurement. I set TargetSeconds to 4 and measure for at most 2 seconds, and the callback stops early if the phase leaves Targeting. In the first test the turtle gains about 28 to 31 units over 8 seconds of targeting, so the player is well beyond the 10 units a speed-5 turtle covers in 2 seconds. I also assert that Targeting was actually reached before measuring, so a stalled phase cycle fails clearly instead of giving a top speed of 0. The config string goes through FormattableString.Invariant, as in the lookup theory, so -1 and 5 format the same in every culture.

The header comment lists what the file covers. I extend it to name the hunting speed under an override or the fallback, and re-wrap the lines that follow.

@@ -1,9 +1,10 @@
 /*
  * Tests the turtle's behaviour over simulated time. Covered are the Roaming, Still and Targeting
  * phase cycle and its speeds, which player it hunts, standing still while everyone is dead, the
- * periodic hello, the sway of model parts, and the GameRefs speed and audio-group lookups. Each
- * test configures phase timings, loads and spawns, then steps World.Run with an optional per-frame
- * callback. Afterwards it inspects positions, phases or AudioSource.Played.
+ * periodic hello, the sway of model parts, the hunting speed an override or the fallback gives,
+ * and the GameRefs speed and audio-group lookups. Each test configures phase timings, loads and
+ * spawns, then steps World.Run with an optional per-frame callback. Afterwards it inspects
+ * positions, phases or AudioSource.Played.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,30 @@
         Assert.Equal(expected, GameRefs.TargetSpeed);
     }
 
+    [Theory]
+    [InlineData(5f, 3.8f, 5f)]
+    [InlineData(-1f, 0.3f, 3.5f)]
+    public void The_hunt_moves_at_the_override_else_at_the_fallback(float setting, float hydrogere, float expected)
+    {
+        Configure(FormattableString.Invariant($"[Phases]\nRoamSeconds = 0.5\nStillSeconds = 0.5\nTargetSeconds = 4\nTargetSpeedOverride = {setting}\n"));
+        w.Hydrogere.enemyPrefab.GetComponent<NavMeshAgent>().speed = hydrogere;
+        TurtleAI t = LoadLandAndSpawn();
+        World.Run(3f, () => World.PhaseOf(t) == Phase.Targeting);
+        Assert.Equal(Phase.Targeting, World.PhaseOf(t));
+
+        // Top speed per frame over up to 2 seconds of hunting, measured as in the first test.
+        float top = 0f;
+        Vector3 last = t.transform.position;
+        World.Run(2f, () =>
+        {
+            top = Math.Max(top, (t.transform.position - last).magnitude / World.FrameStep);
+            last = t.transform.position;
+            return World.PhaseOf(t) != Phase.Targeting;
+        });
+
+        Assert.Equal(expected, (float)Math.Round(top, 2));
+    }
+
     [Fact]
     public void EnemySfxGroup_is_the_Thumpers_SFX_group_once_found()
     {
